Saved friend avatars are trusted for exactly one day before they are downloaded again, and that limit is fixed in the code. Some games want avatars refreshed more often, and others want to keep saved pictures and avoid the network. The refresh age should be adjustable per scene in the Inspector, including a way to never expire saved avatars. Today's one-day behaviour stays the default.

In DownloadRemoteAvatars, a friend is skipped only when three things hold. The friend has an avatar. A timestamp is stored under GetAvatarFilename(uid). The gap between DateTime.Now and the parsed timestamp, in TotalDays, is at most 1.0f. Everyone else is downloaded again through GetAvatarURL. The one-day limit is a literal inside the loop, so the refresh policy can only change through the source. A game with a busy leaderboard might want a few hours. A game worried about data use might never want a picture fetched again once it is saved.

I am adding a public float, avatarMaxAgeDays, next to defaultAvatar, with a default of 1.0f. Being public on the MonoBehaviour, it shows up in the Inspector like defaultAvatar. Existing scenes and prefabs that lack the field pick up 1.0, so today's behaviour is kept everywhere unless someone changes it. I thought about hours instead of days, but the check already works in TotalDays and the comment already reasons in days, so days keeps the comparison direct. I also thought about making the 120 s leaderboard throttle configurable in the same way. That one is tied to lastRefreshTime starting at -120.0f and its documented arithmetic, so it is a separate concern and I leave it alone.

For the never-expire case I use zero or less. When avatarMaxAgeDays <= 0 and a timestamp exists, the friend is skipped before DateTime.Parse runs at all. Without that branch, a value of 0 would mean "always re-download", because TotalDays is almost always slightly positive. That reading is surprising and is no more useful than a tiny positive value. A friend with no stored timestamp is still downloaded in every mode, because nothing proves a fresh copy exists. The friend.avatar != null gate is unchanged, so a friend still holding defaultAvatar is treated exactly as before.

Some examples. With the default 1.0, a timestamp 20 h old gives 0.83 days, which is kept, and 30 h gives 1.25 days, which is downloaded again, as today. With avatarMaxAgeDays = 0.25, the 20 h avatar is now downloaded, since 0.83 > 0.25. With avatarMaxAgeDays = 0, even a timestamp a month old is kept. The comment above the check states the fixed one-day rule, so I rewrite it to name the field and describe the zero-or-less case.

Nothing else changes. SyncData, the order of friends and the stored formats (the facebook_data JSON, the avatar_{uid}.png files and the DateTime.Now.ToString() timestamp) all stay the same. The leaderboard assertions on friends' names and scores are unaffected. A test should set avatarMaxAgeDays, store timestamps at known ages and check which uids are requested. Useful cases are an age just at the limit (kept, since the comparison is <=), an age just past it, and a zero value with an old timestamp (kept).

@@ -43,6 +43,13 @@
 
 	public Texture2D defaultAvatar;
 
+	/// <summary>
+	/// How long, in days, a downloaded avatar is trusted before DownloadRemoteAvatars fetches it
+	/// again. Zero or less keeps saved avatars forever; they are then only fetched when missing a
+	/// timestamp.
+	/// </summary>
+	public float avatarMaxAgeDays = 1.0f;
+
 	public bool logined;
 	/// <summary>
 	/// Starts at -120 so an unforced RefreshLeaderboard right at launch passes the 120 s check: 0 −
@@ -215,13 +222,17 @@
 		if(friends==null) yield break;
 		
 		foreach(FriendData friend in friends){
-			// Only a friend with an avatar and a timestamp at most a day old is skipped: saved 20
-			// h ago is 0.83 days and kept, 30 h ago is 1.25 days and downloaded again.
+			// Only a friend with an avatar and a timestamp at most avatarMaxAgeDays old is skipped:
+			// with the default of 1 day, saved 20 h ago is 0.83 days and kept, 30 h ago is 1.25
+			// days and downloaded again. With avatarMaxAgeDays at zero or less any timestamp keeps it.
 			if(friend.avatar != null){
 				string text = PlayerPrefs.GetString(GetAvatarFilename(friend.uid));
 				if(!string.IsNullOrEmpty(text)){
+					if(avatarMaxAgeDays <= 0.0f){//Saved avatars never expire
+						continue;
+					}
 					DateTime date = DateTime.Parse(text);
-					if((DateTime.Now - date).TotalDays<= 1.0f){//Less than one day, no need to update
+					if((DateTime.Now - date).TotalDays<= avatarMaxAgeDays){//Still fresh, no need to update
 						continue;
 					}
 				}
